A genre tag that names more than one genre is treated as unknown today. A file tagged "Classic Rock; Hip-Hop" or "Classic Rock/Hip-Hop" ends up in the same fallback genre as a file with no genre at all, although each name is recognised when it stands alone.

When a tag lists several genres separated by a slash, semicolon or comma, the file should get the genre of the first name in the list that we recognise. Tags that are already recognised as a whole must keep their present genre, and tags with no recognised name must keep the fallback.

The genre conversion takes the tag text, lowercases it, trims it, drops the spaces and hands the result to one switch. The switch compares the complete string with its labels, so it only works when the tag consists of exactly one known name. Anything else goes to default, which returns entry 25 of GenreList. Nothing in that path looks inside the text, and a list of genres is therefore just another unknown name.

That loses information the file really carries. People who tag music by hand often write two or three genres into one field, and a slash, a semicolon or a comma is the usual way to separate them. GetMusicInfo overwrites musicInfo.Genre with the converted value, so once the conversion has fallen back, whoever reads the MusicInfo afterwards has no trace of the names that were there. The file service and the music manager both call GetMusicInfo, so the fallback genre is probably what the library shows for such files.

Take "Classic Rock; Hip-Hop". Under the present lines it becomes "classicrock;hip-hop", matches no label and returns entry 25. The existing comment says that "Classic Rock" alone gives entry 23 and "Hip-Hop" alone gives 21, so both halves are known and only the combination fails. Under the new lines the whole text is still tried first and still fails, then the tag is split into "Classic Rock" and " Hip-Hop". The first part matches, and the result is entry 23.

A second input shows why the search continues past an unknown part. "Hip Hop, Classic Rock" returns entry 25 today. With the new lines the first part becomes "hiphop", which has no label because hyphens are significant, so the loop moves on and "Classic Rock" gives entry 23. Looking only at the first part would leave this tag in the fallback although it contains a name we know. Whether "Hip Hop" on its own deserves a label is a separate question, and it keeps returning entry 25.

The order of the two attempts matters. Some genre names contain a separator themselves: "Pop/Funk" is a single name with its own label and belongs to entry 19. If I split first, such a name would only reach the right entry by luck, through whatever its first half happens to map to. Trying the complete tag before splitting means every tag that matches a label today returns at that first attempt with the same entry, and splitting only ever touches tags that would otherwise have gone to the fallback.

To do this the caller has to tell a match from a miss, and the switch cannot say that at present because default already returns a real entry. I could compare the result with GenreList[25], but that ties the logic to the text of an entry and reads badly. It is cleaner to let the switch live in a private method, FindGenreEntry, whose default returns null, and to move the fallback to the end of the public method. The public method keeps its name, signature and null handling, so its callers need no change.

The normalising line stays with the switch instead of running once up front. Each part then gets the same lowercasing, trimming and space removal as a whole tag, and the blank after a semicolon or comma needs no special care. Empty parts, as in "/Classic Rock" or a tag that ends in a semicolon, become an empty string, which matches no label and is passed over. A null tag is still turned into an empty string before anything else, finds nothing and returns entry 25 as before.

I keep the separators to slash, semicolon and comma. An ampersand or a plus sign is also used between names, but both are just as common inside a single one, as in "R&B", so cutting there would be riskier for little gain. The array goes into a static readonly field next to the lyrics reader. The class comment says that the lyrics reader is the only shared data, which stops being true with that field, so the sentence has to mention the separators as well.

The first recognised name wins, and I do not weigh the names against each other. The order in the tag is the only hint about which genre the person considered the main one, and a ranking would be a guess. The consequence is that a vague but known name in front beats a more specific one behind it. I accept that because the rule is easy to explain. Files that are already in a library probably keep their old genre until their tags are read again.

A test should pin down "Classic Rock; Hip-Hop", "Classic Rock/Hip-Hop" and "Classic Rock,Hip-Hop" at entry 23, and the reversed order at entry 21, which proves that position decides. "Hip Hop, Classic Rock" should give 23, to cover the skipped part. "Pop/Funk" should stay at 19, and null, an empty string, a lone ";" and a list made up only of unknown names should all return entry 25.

@@ -26,7 +26,8 @@
 namespace CalleVex.Media
 {
     /// <summary>
-    /// Holds no per-instance state; the only shared data is the static lyrics reader, so the
+    /// Holds no per-instance state; the only shared data is the static lyrics reader and the
+    /// fixed list of genre separators, so the
     /// Instance singleton and freshly constructed managers behave alike.
     /// </summary>
     public class MediaFileManager
@@ -36,6 +37,12 @@
         /// lyrics service as available.
         /// </summary>
         public static MetaData.Lyrics _lyricsInstance = new MetaData.Lyrics();
+
+        /// <summary>
+        /// Characters that separate the names in a tag listing several genres. '&' and '+' are left
+        /// out because they also occur inside single names such as "R&B".
+        /// </summary>
+        private static readonly char[] _genreSeparators = new char[] { '/', ';', ',' };
 
         //=========================================
         // Music Meta Tag
@@ -178,6 +185,7 @@
             }
 
             // Change id3 genre to Quavilor Genre string
+            // A tag that lists several genres gets the entry of the first one recognised.
             musicInfo.Genre = ConvertID3GenreToQuavilorGenre(musicInfo.Genre);
 
             // Marks files on a connected device's drive. For each device with a connection, the
@@ -754,11 +762,11 @@
         }
 
         /// <summary>
-        /// Normalises the tag by lowercasing, trimming and dropping spaces before matching, so
-        /// "Classic Rock" becomes "classicrock" and maps to entry 23. Hyphens stay, so "Hip Hop"
-        /// falls to the default while "Hip-Hop" maps to 21. Null is treated as empty and, like any
-        /// unknown name, returns entry 25. Entries 0, 3 and 13 of GenreList are never returned
-        /// here.
+        /// Tries the tag as a whole first, so a single name that contains a separator, such as
+        /// "Pop/Funk", keeps its own entry 19. Only an unknown tag is split at the separators, and
+        /// the first part with a known name decides: "Classic Rock; Hip-Hop" maps to entry 23.
+        /// Null is treated as empty and, like any tag without a known name, returns entry 25.
+        /// Entries 0, 3 and 13 of GenreList are never returned here.
         /// </summary>
         public string ConvertID3GenreToQuavilorGenre(string id3Genre)
         {
@@ -767,6 +775,33 @@
                 id3Genre = "";
             }
 
+            string genreEntry = FindGenreEntry(id3Genre);
+            if (null != genreEntry)
+            {
+                return genreEntry;
+            }
+
+            // Unknown parts, including empty ones, are passed over.
+            foreach (string genrePart in id3Genre.Split(_genreSeparators))
+            {
+                genreEntry = FindGenreEntry(genrePart);
+                if (null != genreEntry)
+                {
+                    return genreEntry;
+                }
+            }
+
+            return Play.DNSe30Effecter.GenreList[25];
+        }
+
+        /// <summary>
+        /// Looks up one genre name and returns null when it is unknown. The name is normalised by
+        /// lowercasing, trimming and dropping spaces before matching, so "Classic Rock" becomes
+        /// "classicrock" and maps to entry 23. Hyphens stay, so "Hip Hop" is unknown while
+        /// "Hip-Hop" maps to 21.
+        /// </summary>
+        private string FindGenreEntry(string id3Genre)
+        {
             id3Genre = id3Genre.ToLower().Trim().Replace(" ", null);
             switch (id3Genre)
             {
@@ -967,7 +1002,8 @@
                     return Play.DNSe30Effecter.GenreList[27];
 
                 default:
-                    return Play.DNSe30Effecter.GenreList[25];
+                    // The caller chooses the fallback entry.
+                    return null;
             }
         }
     }
